When the same code appears in more than one translationGroup, only the first group is ever consulted. If that first group lacks the current language, the player gets English even when a later group with the same code has the right translation. If the first group has neither the language nor English, the lookup throws "not found" even though a later group could answer it.

A lookup should consider every group that carries the requested code. The current language should be preferred across all of them before falling back to English, and document order should decide ties. Single-group behaviour must stay exactly as it is.

GetTranslation first gathers every child of the document element named translationGroup whose param attribute equals the requested code, into translationGroupCollection. After that it only ever reads translationGroupCollection[0]. Both the language query and the English fallback walk the children of that one node, and a comment states this outright: only the first one is read below. Any further groups with the same code are found and then ignored.

That is a real gap for a file people edit by hand. Translation files grow by appending. A duplicated code is an easy way to end up with one group holding the English text and another holding the newer languages. Here is how that plays out today. Say two groups carry param "Menu_play". The first has only an entry marked English and the second has an entry marked Russian, and _language is Russian. The language query on group zero finds nothing, the fallback finds the English entry, and the Russian player sees English. Now suppose the first group holds only a German entry and the second holds English. The language query and the English query both come back empty on group zero, so the method falls through to the final throw and reports "Parameter Menu_play not found". That happens even though the file has an English answer.

The fix is to run both searches across the whole of translationGroupCollection instead of its first element. The current language is searched through every matching group, and English is tried across every matching group only if that finds nothing. With that order, the first example returns the Russian text and the second returns the English text of the second group.

The code suggests another option: fall back per group, so each group is tried for the language and then English before moving to the next. I do not want that. It would still return the first group's English ahead of the second group's Russian, which is exactly the behaviour being fixed. The language has to win over English regardless of which group holds it. Document order only breaks ties within one pass. The earliest group with a Russian entry wins, and within a group the earliest matching child wins, just as returningNodes[0] picks today.

The two existing queries are identical apart from the value they compare against. So I will fold them into one private static helper that takes the groups and the language name and returns the matching entry nodes as an array. GetTranslation then calls it once with this._language.ToString() and, if the result is empty, once with "English". The surrounding logic stays the same. The empty-collection check still throws "Parameter X not found" before any entry search, the non-empty check still returns InnerText of the first node, and the final throw keeps its message. The helper keeps the existing matching rule: any child with Attributes that has some attribute whose value equals the language name, regardless of that attribute's name. The comment describing that rule moves with the query into the helper. I make no attempt to tighten it, because that would touch the file format. The comment about duplicate groups becomes false, so it is rewritten to describe the new search, and the class header now speaks of every matching group instead of "the translationGroup".

For a single matching group nothing changes. The helper's outer range variable then has one element, and the inner query is the same one that runs today, so every call site that passes codes like "Tutor_initial" or a message or button code gets the same string as now. Codes with no group still throw TranslationException from the same place, and the uninitialized check is untouched, so a test asserting that "Missing" throws keeps passing. If the device language is English, the first pass already finds English entries across all groups and the second pass never runs, as before.

There are a few edge cases to consider. A group cannot appear twice in translationGroupCollection, because XML forbids two param attributes on one element. A child with two attributes whose value is the language name would appear twice in the result, but only the first element is read, so that is harmless. Comment and text nodes have null Attributes and stay filtered. Scanning a few extra groups costs nothing noticeable next to the existing full pass over the document element.

A test should build XML with two groups sharing a code and pin down three things. The first is that a Russian entry in the second group beats an English entry in the first when DebugLanguage is Russian with DebugTranslation on. The second is that English in the second group is returned when the first group has only another language, instead of an exception. The third is that when both groups have the requested language, the first group's text is returned.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings in an XML document loaded from a text asset. Initialize picks the
- * language and parses the file. GetTranslation then finds the translationGroup whose param
- * attribute matches the requested code and returns its entry for that language, falling back to
- * English. Lookups made before a successful Initialize, or for codes with no matching entry, throw
+ * language and parses the file. GetTranslation then finds every translationGroup whose param
+ * attribute matches the requested code and returns the first entry for that language found in
+ * them, in document order, falling back to the first English entry found the same way. Lookups
+ * made before a successful Initialize, or for codes with no matching entry, throw
  * TranslationException.
  */
 using System;
@@ -60,26 +61,17 @@
                 where itemAttribute.Name == "param" && itemAttribute.Value == parameter
                 select item).ToArray();
 
-            // When several groups share the code, only the first one is read below.
+            // When several groups share the code, all of them are searched for the language
+            // before any of them is searched for English; the first match in document order wins.
             if (translationGroupCollection.Length == 0)
             {
                 throw new TranslationException("Parameter " + parameter + " not found");
             }
 
-            // Matches any child that has some attribute whose value equals the enum name, e.g.
-            // "Russian". The attribute's name is not checked.
-            var returningNodes = (from XmlNode item in translationGroupCollection[0].ChildNodes
-                                  where item.Attributes != null
-                                  from XmlAttribute itemAttribute in item.Attributes
-                                  where itemAttribute.Value == this._language.ToString()
-                                  select item).ToArray();
+            var returningNodes = FindEntries(translationGroupCollection, this._language.ToString());
             if(returningNodes.Length == 0)
             {
-                 returningNodes = (from XmlNode item in translationGroupCollection[0].ChildNodes
-                                   where item.Attributes != null
-                                   from XmlAttribute itemAttribute in item.Attributes
-                                   where itemAttribute.Value == "English"
-                                   select item).ToArray();
+                 returningNodes = FindEntries(translationGroupCollection, "English");
             }
 
             if (returningNodes.Length != 0)
@@ -89,6 +81,18 @@
         }
 
         throw new TranslationException("Parameter " + parameter + " not found");
+    }
+
+    private static XmlNode[] FindEntries(XmlNode[] translationGroups, string language)
+    {
+        // Matches any child that has some attribute whose value equals the language name, e.g.
+        // "Russian". The attribute's name is not checked.
+        return (from XmlNode translationGroup in translationGroups
+                from XmlNode item in translationGroup.ChildNodes
+                where item.Attributes != null
+                from XmlAttribute itemAttribute in item.Attributes
+                where itemAttribute.Value == language
+                select item).ToArray();
     }
 
     public void Initialize()
